Every time the engine checks its drawing buffer back in, the surface copies the whole buffer into the bitmap the reader shows, even though the engine named the exact rectangle it meant to draw when it checked the buffer out. On a large page, redrawing a small area like a selection or a cursor still moves the full frame. Checking in should update only the region that was checked out, clipped to the surface. A pointer the surface never handed out should still refresh the whole bitmap, and what the engine receives from a check-out must not change.

Right now `CheckOut` accepts four coordinates, `leftPoint`, `topPoint`, `rightPoint` and `bottomPoint`. It uses only the first two, to work out where the returned pointer starts inside `buffer`, and sets the stride to the surface width in pixels. `rightPoint` and `bottomPoint` are never read. `CheckIn` then ignores the pointer it is given. Whenever the surface has area it calls `WritePixels` with `new Int32Rect(0, 0, this.width, this.height)`, the buffer start, a size of `width * height * BytesPerPixel` and a stride of `width * BytesPerPixel`. It then notifies the view model. So each check-in costs a full-frame copy into the `WriteableBitmap`, no matter how small the area the engine touched.

The cause is simple: the surface forgets the rectangle between check-out and check-in. The engine already tells us what it intends to draw, and we throw that away. The fix is to remember the checked-out rectangle, keyed by the pointer `CheckOut` returns, and to use it in `CheckIn` as the region to write. I key by pointer because that is the only thing `CheckIn` receives, so it is the natural handle. A `Dictionary<IntPtr, Int32Rect>` covers that and needs `System.Collections.Generic`, which the file does not import yet.

I considered a single "last checked-out rectangle" field. The interface does not promise that check-outs and check-ins strictly alternate, though, and a dictionary costs hardly more. If the same pointer is checked out twice before it comes back (same left and top, so the same address), I take the union of the two rectangles so neither area is lost. I also considered keeping a running dirty rectangle and flushing it on every check-in regardless of pointer. That would mix regions from unrelated check-outs and bring back the coarse copying I want to avoid.

The pointer returned by `CheckOut` has to stay exactly what it is today. The engine writes relative to it, using the stride we hand back, so the address and the stride of `this.width` pixels do not change. Only the bookkeeping is new. The rectangle I record is clipped to the surface: left and top are raised to at least zero, right and bottom are lowered to at most `width` and `height`. If nothing is left, the stored region is empty and the check-in copies nothing. That matters because `WritePixels` throws when the rectangle reaches outside the bitmap, and the engine may well ask for a rectangle that hangs over the page edge.

I read `rightPoint` and `bottomPoint` as exclusive, so the width is `right - left`. This matches how the names pair up with the top-left offset, but it is probably worth checking against the engine's documentation. If they turn out to be inclusive, the clipping helper is the one place to adjust.

In `CheckIn`, the overload of `WritePixels` I already call takes the target rectangle in the bitmap, a source pointer, the source size and the source stride in bytes. For a sub-rectangle the source pointer has to be the buffer at that rectangle's first pixel. That is `buffer + (Y * width + X) * BytesPerPixel`. The stride stays the full row, `width * BytesPerPixel`, because the buffer is still laid out as whole surface rows. For the size I pass the bytes remaining from that offset to the end of the buffer, which always covers what WPF reads for the rectangle. When the region is the full surface, the offset is zero and every argument equals what the present call passes, so the fallback behaves exactly as today.

That fallback covers pointers the surface never handed out, or that were already checked in: the whole buffer is copied, as now. Callers that somehow check in a different pointer from the one they got still see a full refresh rather than nothing. The notification to the view model happens on every check-in, as before.

`Allocate` frees the buffer and replaces the bitmap, so any rectangles still pending describe memory and dimensions that no longer exist. I clear the dictionary there. A pointer from before the resize that comes back afterwards is no longer known, so it falls into the full-copy path, the same thing that happens to it today. The constructor calls `Allocate` right after storing the view model. The dictionary is a field initializer, so it already exists by then.

Take a surface of 800 by 600 pixels and a check-out of (100, 50, 300, 150). Today the returned pointer is the buffer plus (50 * 800 + 100) * 4 = 160,400 bytes. The check-in copies 800 * 600 * 4 = 1,920,000 bytes into the bitmap. With the change the pointer is the same. The check-in writes the rectangle at 100, 50, 200 wide and 100 high, from the buffer plus 160,400, with a stride of 3,200 and a declared size of 1,920,000 - 160,400 = 1,759,600. Only 80,000 bytes of pixel data actually move.

Take the same surface with a check-out of (700, 580, 900, 650). Today the whole frame is copied. With the change the recorded region is clipped to X 700, Y 580, 100 wide and 20 high, so `WritePixels` gets a rectangle that fits the bitmap instead of one reaching past it. A check-out entirely to the right of the page, say (850, 0, 900, 10), clips to empty and the check-in only notifies.

One visible difference: the bitmap after `Allocate` starts out black, and the fresh `AllocHGlobal` buffer is uninitialised. Today the first check-in copies the whole uninitialised buffer. With the change, only the areas the engine checks out reach the bitmap, so untouched parts stay black rather than showing whatever the memory held. I do not treat that as a regression.

A test should pin down a few things. A check-out followed by its check-in changes only pixels inside the clipped rectangle, which can be checked by filling the buffer through the returned pointer and comparing the bitmap. The pointer and stride from `CheckOut` are unchanged for a given rectangle. An unknown pointer refreshes the whole bitmap. Rectangles crossing or lying outside the surface neither throw nor write outside it. A resize between check-out and check-in does not leave a stale region behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The surface the engine renders the reader's pages into. The engine draws into a buffer it
-    /// checks out; checking it in copies the buffer to the bitmap the reader shows.
+    /// checks out; checking it in copies the checked-out region of the buffer to the bitmap the
+    /// reader shows.
     /// </summary>
     internal sealed class Surface : ISurface
     {
@@ -17,6 +19,10 @@
         private const int BytesPerPixel = 4;
 
         private readonly BookReaderViewModel viewModel;
+
+        // The regions of the buffer handed to the engine and not checked in yet, clipped to the
+        // surface and keyed by the pointer CheckOut returned for them.
+        private readonly Dictionary<IntPtr, Int32Rect> checkedOutRegions = new Dictionary<IntPtr, Int32Rect>();
         private WriteableBitmap bitmap;
         private IntPtr buffer;
         private int width;
@@ -69,20 +75,43 @@
         }
 
         /// <summary>
-        /// The stride is given in pixels, as ISurface asks.
+        /// The stride is given in pixels, as ISurface asks. The rectangle, clipped to the surface,
+        /// is remembered so that checking the pointer in copies only that region to the bitmap.
         /// </summary>
         public IntPtr CheckOut(int leftPoint, int topPoint, int rightPoint, int bottomPoint, out int stride)
         {
             stride = this.width;
-            return this.buffer + (topPoint * this.width + leftPoint) * BytesPerPixel;
+            IntPtr checkedOut = this.buffer + (topPoint * this.width + leftPoint) * BytesPerPixel;
+
+            Int32Rect region = this.ClipToSurface(leftPoint, topPoint, rightPoint, bottomPoint);
+            Int32Rect pending;
+            if (this.checkedOutRegions.TryGetValue(checkedOut, out pending))
+            {
+                region = Union(pending, region);
+            }
+            this.checkedOutRegions[checkedOut] = region;
+            return checkedOut;
         }
 
         public void CheckIn(IntPtr checkedOut)
         {
-            if (this.width > 0 && this.height > 0)
+            Int32Rect region;
+            if (this.checkedOutRegions.TryGetValue(checkedOut, out region))
             {
-                this.bitmap.WritePixels(new Int32Rect(0, 0, this.width, this.height), this.buffer,
-                    this.width * this.height * BytesPerPixel, this.width * BytesPerPixel);
+                this.checkedOutRegions.Remove(checkedOut);
+            }
+            else
+            {
+                // A pointer this surface did not hand out: copy the whole buffer.
+                region = new Int32Rect(0, 0, this.width, this.height);
+            }
+
+            if (region.Width > 0 && region.Height > 0)
+            {
+                int rowBytes = this.width * BytesPerPixel;
+                int offset = region.Y * rowBytes + region.X * BytesPerPixel;
+                this.bitmap.WritePixels(region, this.buffer + offset,
+                    this.width * this.height * BytesPerPixel - offset, rowBytes);
             }
             this.viewModel.NotifySurfaceUpdate();
         }
@@ -94,11 +123,49 @@
                 Marshal.FreeHGlobal(this.buffer);
             }
 
+            // Regions checked out of the old buffer no longer describe anything.
+            this.checkedOutRegions.Clear();
             this.width = newWidth;
             this.height = newHeight;
             this.buffer = Marshal.AllocHGlobal(Math.Max(newWidth * newHeight * BytesPerPixel, BytesPerPixel));
             this.bitmap = new WriteableBitmap(Math.Max(newWidth, 1), Math.Max(newHeight, 1),
                 this.viewModel.ActualDpiX, this.viewModel.ActualDpiY, PixelFormats.Bgr32, null);
         }
+
+        /// <summary>
+        /// The part of the rectangle, right and bottom exclusive, that lies on the surface;
+        /// empty when none of it does.
+        /// </summary>
+        private Int32Rect ClipToSurface(int left, int top, int right, int bottom)
+        {
+            int clippedLeft = Math.Max(left, 0);
+            int clippedTop = Math.Max(top, 0);
+            int clippedRight = Math.Min(right, this.width);
+            int clippedBottom = Math.Min(bottom, this.height);
+            if (clippedRight <= clippedLeft || clippedBottom <= clippedTop)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(clippedLeft, clippedTop, clippedRight - clippedLeft, clippedBottom - clippedTop);
+        }
+
+        private static Int32Rect Union(Int32Rect first, Int32Rect second)
+        {
+            if (first.Width <= 0 || first.Height <= 0)
+            {
+                return second;
+            }
+            if (second.Width <= 0 || second.Height <= 0)
+            {
+                return first;
+            }
+
+            int left = Math.Min(first.X, second.X);
+            int top = Math.Min(first.Y, second.Y);
+            int right = Math.Max(first.X + first.Width, second.X + second.Width);
+            int bottom = Math.Max(first.Y + first.Height, second.Y + second.Height);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
     }
 }
